A bulk restriction update for remote VMs carries any subset of settings, with the rest left null. Nothing supports building such an update in steps. Two updates meant for the same instances cannot be combined so that the later one wins setting by setting, and there is no direct way to ask whether an update carries anything at all. The server polling unit also cannot be withdrawn once set, because assigning null to it is silently ignored. Please support all three, leaving the list of targeted instances and the serialized shape as they are.

RvmRestrictionSettingsMultipleInstances is a sparse object. Its own field comment says that every setting is nullable, so an instance can carry any subset with the rest left null. That makes null mean "this update says nothing about this setting", which is a different statement from false, zero or an empty text. The class holds that representation well enough, but it offers no operation that understands it. Anyone who wants to combine two such objects has to spell out the null rule for every setting outside the class that defines it.

The polling unit is where the representation itself breaks. The getter of ServerPollingUnits returns null when the stored short has no value, so null is a legitimate thing to read. The setter, however, only acts when value.HasValue is true. Assigning null does nothing, and the comment above it admits that a stored unit cannot be reset through the property.

A small example shows this. I assign (TimeUnit)2 to ServerPollingUnits and then assign null. Under the present lines the second assignment skips the branch, serverPollingUnits stays at 2, and the getter still returns (TimeUnit)2. With the setter reduced to a lifted conversion to short?, the second assignment stores null and the getter returns null. Assigning a real unit stores the same number as before, so only the null case differs.

For the combination, the rule I want is that the merged update has the same effect as applying the earlier one and then the later one. Per setting, that means the later value when it is present and the earlier value otherwise. The null-coalescing operator says exactly this for both the nullable value types and the strings, so MergeLater becomes one assignment per setting, with no special cases to remember.

Take an earlier update with AllowUsb true, ServerPolling 30 and ServerPollingUnits (TimeUnit)2, and a later one with AllowUsb false and WarningMessageText set to an empty string. Today there is no member that combines them. After earlier.MergeLater(later), AllowUsb is false, because false is a value and not an absence. ServerPolling is still 30 with its unit, and WarningMessageText is the empty string. The later object is only read, so it keeps what it had.

ServerPolling and its unit deserve a moment, since a number without its unit is ambiguous. I consider moving them as a pair, so that a later interval without a unit would drop the earlier unit. That breaks the sequential rule: applying the two updates one after the other leaves the earlier unit in place next to the new interval. Treating them as two independent settings keeps the merged result faithful, so I leave them unpaired.

InstancesGuids is the one member I deliberately keep out of the merge. It says where the settings go, not what they are, and neither a union nor a replacement is safe. A union would send the earlier settings to machines that only the later update names. Keeping the receiver's list untouched is predictable, and I state in the method's comment that the caller must make sure both updates are meant for the same instances. I prefer that to a hidden comparison of lists, because a later object without any list is a reasonable input too.

The macAddress field stays out as well. It is a plain long with no property, so zero cannot be told apart from "never set", and the later-wins rule has nothing to test. It also describes a machine more than a restriction, as far as the name suggests. I add a sentence to its comment so that nobody reads its absence from the merge as an oversight.

HasAnySetting answers the second question: does this update carry anything? It checks all twenty-one nullable settings, including Version, Revoked and LastPolicyUpdateTime, and ignores the instance list. I could argue that a version or a timestamp is bookkeeping, but the class keeps them in the same nullable form, and an update that carries one would still change something. An update with ShowWarningMessage false therefore counts as carrying a setting, while one that has only instance guids does not.

Both operations go through the properties and not the protected fields. These members are virtual, and an object handed in as the later update may be a subclass instance, or possibly a stand-in whose own fields are not filled. Reading later.ExpirationDate respects whatever the actual object does, where reading its field would not. The cost is nothing worth measuring. It also means the polling unit passes through the corrected property in the usual way.

I make both of them virtual methods, in keeping with the rest of the class. A boolean property would read a little nicer, but this class is marked for data contract and XML serialization, and methods cannot become part of either format by accident. No data member is added, renamed or retyped, so the serialized shape stays as it is. MergeLater throws ArgumentNullException for a null argument before it touches any setting, so a mistaken call leaves the receiver whole.

The alternative the class suggests is a table of setting names walked by reflection, which would avoid listing the settings twice. I decide against it. The explicit lists are checked by the compiler and follow the plain style of this code, and a typing mistake cannot turn into a silent miss at run time. The price is that a future setting has to be added in both methods, so the comment on the nullable fields says so.

The setter is the only behaviour existing callers can notice. I know the storage code casts settings.AllowUsb to bool when it fills a query parameter, so an absent value already matters to consumers there. What still has to be checked is whether any code copies a possibly null unit onto an existing object and counts on null being ignored. Such code would now clear the unit. A serializer that assigns null to a freshly created object sees no difference, because the field is already null at that point.

A test should pin down the null rule on each side: a later value replaces an earlier one, a later null preserves it, and both null stays null. False, zero and an empty string need their own cases, since they are the values a careless implementation would drop. Beyond that, I want every setting exercised alone in both methods, the instance list and the later object unchanged after a merge, and the polling unit set and then withdrawn until HasAnySetting returns false. Merging does not judge combinations, so an activation date after the expiration date is passed through unchanged.

@@ -3,7 +3,8 @@
  * ties together a source VM, base image, app layers, upload policy, restriction and Active
  * Directory join details; a restriction; and a set of nullable restriction settings with a list of
  * instance guids. The classes are property bags with virtual members, and their only logic is
- * copying, projection and identity. RvmSourceVm, RvmEntitlement and RvmRestriction compare and
+ * copying, projection, identity and, for the nullable settings, merging a later update over an
+ * earlier one. RvmSourceVm, RvmEntitlement and RvmRestriction compare and
  * hash by ID and Guid alone. RvmEntitlement sends its Active Directory fields only through
  * DomainInfo, and RvmRestriction flattens its settings into inherited fields and rebuilds a new
  * settings object on every read.
@@ -707,6 +708,9 @@
 
     /// <summary>
     /// Remote Virtual Machine (RVM) restriction data object for multiple VMs.
+    /// It describes an update: the settings that have a value are carried, the null ones are not.
+    /// An update can be built in steps by merging later updates into it with MergeLater and by
+    /// setting a property back to null to withdraw that setting.
     /// </summary>
     [DataContract]
     [KnownType(typeof(RvmInstance))]
@@ -721,7 +725,8 @@
         protected IList<Guid> instancesGuids;
         /// <summary>
         /// Every setting is nullable, so an object can carry any subset of settings with the rest
-        /// left null.
+        /// left null. False, zero and an empty string are carried values; only null means absent.
+        /// A setting added here must also be added to HasAnySetting and MergeLater.
         /// </summary>
         protected DateTime? expirationDate;
         protected DateTime? activationDate;
@@ -749,7 +754,8 @@
         protected DateTime? lastPolicyUpdateTime;
         /// <summary>
         /// Has no property or DataMember, so it is not part of this class's data contract; only
-        /// this class and its subclasses can read it.
+        /// this class and its subclasses can read it. It is not nullable, so an unset address cannot
+        /// be told from zero, and HasAnySetting and MergeLater leave it out.
         /// </summary>
         protected long macAddress;
 
@@ -843,15 +849,11 @@
                 }
                 return null;
             }
-            // A null value is ignored rather than clearing the field, so once a unit is stored
-            // this property cannot reset it. Set a unit, then set null, and the getter still
-            // returns that unit; the same holds when a serializer assigns null.
+            // Stores the enum's numeric value. Null clears the field, which withdraws the unit
+            // from this update.
             set
             {
-                if (value.HasValue)
-                {
-                    serverPollingUnits = (short)value.Value;
-                }
+                serverPollingUnits = (short?)value;
             }
         }
 
@@ -935,6 +937,71 @@
                 instancesGuids = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least one setting has a value. InstancesGuids is not a setting, so
+        /// an object that only names instances returns false.
+        /// </summary>
+        public virtual bool HasAnySetting()
+        {
+            return ExpirationDate.HasValue ||
+                   ActivationDate.HasValue ||
+                   AllowUsb.HasValue ||
+                   AllowSharedFoldersSetting.HasValue ||
+                   AllowChangeMemoryAndCpuSettings.HasValue ||
+                   AllowOptimizeCpuAndMemory.HasValue ||
+                   AllowFileCopyOperations.HasValue ||
+                   AllowFileDragDropOperations.HasValue ||
+                   RequirePasswordChange.HasValue ||
+                   PowerOnPasswordToAd.HasValue ||
+                   ServerPolling.HasValue ||
+                   ServerPollingUnits.HasValue ||
+                   CacheLifetime.HasValue ||
+                   ServerUrl != null ||
+                   ExpirationMessage != null ||
+                   ShowWarningMessage.HasValue ||
+                   WarningMessageText != null ||
+                   WarningMessageTime.HasValue ||
+                   Version.HasValue ||
+                   Revoked.HasValue ||
+                   LastPolicyUpdateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Merges a later update into this one. Each setting the later update carries replaces the
+        /// value here, and each one it leaves null keeps the value here, so the result has the same
+        /// effect as applying this update first and the later one second. The later object is only
+        /// read. InstancesGuids of this object is not changed; the caller must make sure that both
+        /// updates are meant for the same instances.
+        /// </summary>
+        public virtual void MergeLater(RvmRestrictionSettingsMultipleInstances later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            ExpirationDate = later.ExpirationDate ?? ExpirationDate;
+            ActivationDate = later.ActivationDate ?? ActivationDate;
+            AllowUsb = later.AllowUsb ?? AllowUsb;
+            AllowSharedFoldersSetting = later.AllowSharedFoldersSetting ?? AllowSharedFoldersSetting;
+            AllowChangeMemoryAndCpuSettings = later.AllowChangeMemoryAndCpuSettings ?? AllowChangeMemoryAndCpuSettings;
+            AllowOptimizeCpuAndMemory = later.AllowOptimizeCpuAndMemory ?? AllowOptimizeCpuAndMemory;
+            AllowFileCopyOperations = later.AllowFileCopyOperations ?? AllowFileCopyOperations;
+            AllowFileDragDropOperations = later.AllowFileDragDropOperations ?? AllowFileDragDropOperations;
+            RequirePasswordChange = later.RequirePasswordChange ?? RequirePasswordChange;
+            PowerOnPasswordToAd = later.PowerOnPasswordToAd ?? PowerOnPasswordToAd;
+            ServerPolling = later.ServerPolling ?? ServerPolling;
+            ServerPollingUnits = later.ServerPollingUnits ?? ServerPollingUnits;
+            CacheLifetime = later.CacheLifetime ?? CacheLifetime;
+            ServerUrl = later.ServerUrl ?? ServerUrl;
+            ExpirationMessage = later.ExpirationMessage ?? ExpirationMessage;
+            ShowWarningMessage = later.ShowWarningMessage ?? ShowWarningMessage;
+            WarningMessageText = later.WarningMessageText ?? WarningMessageText;
+            WarningMessageTime = later.WarningMessageTime ?? WarningMessageTime;
+            Version = later.Version ?? Version;
+            Revoked = later.Revoked ?? Revoked;
+            LastPolicyUpdateTime = later.LastPolicyUpdateTime ?? LastPolicyUpdateTime;
+        }
     }
 
     #endregion
